A quality score byte can hold a real score from 0 to 100, a code meaning the score was not reported, a code meaning its computation failed, or a number outside all of these. Today only the private value check tells them apart, so code that reads the field gets a bare number and can mistake 254 or 255 for a very high score. Let callers ask the field which of the four cases applies, and get the score only when there is one. Test results, their texts and the XML output must stay as they are.

The knowledge of what this byte means sits in one private method. `Value` switches on `NumericValue`, returns a `NOT_TESTED` result for 0xfe and another for 0xff, and hands everything else to `AssertTest.InclusiveRange` with local bounds 0x00 and 0x64. That serves a conformance report, but the only traces of the distinction are a result code and an English message. Anyone who wants the score itself has to start from the raw number and repeat both reserved codes and the upper bound.

That is easy to get wrong, because the reserved codes are larger than any real score. A caller that compares the number with a minimum quality treats 254 as better than 100, although it means that nothing was reported. The field already knows better, so it should say so in a form that code can use. I want two public members: `ScoreStatus`, which names the case, and `Score`, which is a number only when the byte holds a score.

I considered exposing only a nullable score. It would stop the bad comparison, but it would merge three situations that the check keeps apart: not reported, failed computation and a value that is simply invalid. Reading the case back from the recorded results is no better, since it depends on `Test` having run and on message wording. When `OverrideData` is set, `Test` returns before it adds the value result at all. A small enum with `Valid`, `NotReported`, `ComputationFailed` and `OutOfRange` keeps every case and needs no test run.

To avoid two copies of the rules, the bounds and the two codes become private constants of the class, and `Value` switches on `ScoreStatus` instead of on the number. The two `NOT_TESTED` results keep their texts. `Valid` and `OutOfRange` both fall through to `InclusiveRange` with the same bounds, so that helper still decides and words the range result. I do not build a failure from `OutOfRange` myself, because that could change what a report says. The codes are byte constants, which compare cleanly with whatever integral type `NumericValue` has, and the bounds stay `uint`, as they are passed to the helper now.

Take 0xfe. At present `Value` returns `NOT_TESTED` with "Quality Score was not reported." and a caller reading the number sees 254. Afterwards the result is identical, while `ScoreStatus` is `NotReported` and `Score` is null. Take 0x65, which is 101: it goes to `InclusiveRange` both before and after, but now `ScoreStatus` is `OutOfRange` and `Score` is null. An ordinary 0x50 goes through the same range check as before and gives `Valid` with a `Score` of 80.

The edges are the inclusive bounds and the order of the comparisons. 0x00 is a real score, so `Score` must return 0 and not null, which is why I use a nullable integer and no sentinel. 0x64 is still valid and 0x65 is not. The reserved codes have to be matched before the upper bound, or both would come out as `OutOfRange`. I make no special promise for a field built without data: the new members read `NumericValue` just as the check does, and what that gives with no bytes behind it still has to be checked in the base class.

Tests should pin the status and score for 0x00, 0x64, 0x65, 0xfd, 0xfe and 0xff, and confirm that the two reserved codes still produce their `NOT_TESTED` results with unchanged messages. One case should read both members without calling `Test`, since independence from the test run is part of the point. The opening comment says that `ToXmlElement` writes the raw number; that remains true, and I extend the comment so a reader learns where to find the interpreted value.

@@ -1,7 +1,8 @@
 /*
  * Reads a one-byte quality score and checks it against the range 0 to 100. Two reserved codes are
  * reported as not tested instead of being range-checked. The value check runs from Test after the
- * base checks, and ToXmlElement writes the raw number.
+ * base checks, and ToXmlElement writes the raw number. ScoreStatus tells which kind of value the byte
+ * holds, and Score gives the score itself when there is one.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
@@ -16,6 +17,16 @@
 {
     public class QualityScore : Field
     {
+        private const uint MinScore = 0x00;
+        private const uint MaxScore = 0x64;
+        private const byte NotReportedCode = 0xfe;
+        private const byte ComputationFailedCode = 0xff;
+
+        /// <summary>
+        /// The kinds of value that the quality score byte can hold.
+        /// </summary>
+        public enum eScoreStatus { Valid, NotReported, ComputationFailed, OutOfRange }
+
         public QualityScore()
         {
             FieldName = "Quality Score";
@@ -29,6 +40,25 @@
             Data = Parse(data, index);
         }
 
+        /// <summary>
+        /// Tells whether the byte holds a score, one of the two reserved codes, or neither.
+        /// </summary>
+        public eScoreStatus ScoreStatus
+        {
+            get
+            {
+                // The reserved codes come first, as they would otherwise count as out of range.
+                if (NumericValue == NotReportedCode) return eScoreStatus.NotReported;
+                if (NumericValue == ComputationFailedCode) return eScoreStatus.ComputationFailed;
+                return NumericValue <= MaxScore ? eScoreStatus.Valid : eScoreStatus.OutOfRange;
+            }
+        }
+
+        /// <summary>
+        /// The score from 0 to 100, or null when the byte does not hold one.
+        /// </summary>
+        public int? Score => ScoreStatus == eScoreStatus.Valid ? (int?)NumericValue : null;
+
         public override void Test()
         {
             base.Test();
@@ -40,18 +70,16 @@
         private Result Value()
         {
             string assertion = $"{ISO_IEC_19794_4.GetFormattedAssertion("36")}: {TestType.WithinRange}";
-            const uint min = 0x00;
-            const uint max = 0x64;
             // 0xfe and 0xff are handled before the range check because both lie above 0x64. For
             // example, 0xfe yields NOT_TESTED, while 0x65 (101) goes on to InclusiveRange.
-            switch (NumericValue)
+            switch (ScoreStatus)
             {
-                case 0xfe:
+                case eScoreStatus.NotReported:
                     return new Result(eLevel.Assertion, assertion, eResult.NOT_TESTED, "Quality Score was not reported.");
-                case 0xff:
+                case eScoreStatus.ComputationFailed:
                     return new Result(eLevel.Assertion, assertion, eResult.NOT_TESTED, "Quality Score Computation Failed.");
             }
-            return AssertTest.InclusiveRange(eLevel.Assertion, assertion, Data, min, max);
+            return AssertTest.InclusiveRange(eLevel.Assertion, assertion, Data, MinScore, MaxScore);
         }
 
         /// <summary>
